The tests for company options check a save on only a few hand-picked options. Any other option could be written to the wrong row, lose its value on the next load, or fail to go back to an empty default, and nothing would fail. The refusal of an unknown flag is checked for one option only, and the failed save looks at just two. I want saving, reloading, restoring defaults, flag refusal and a failed save checked for every option, including ones added later, with all present checks kept.

The first test already loops over Propriedades and checks the default text of every option. Saving gets no such treatment. The save test sets a few properties by name, such as MascaraCentroCustos and DigitoVerificadorCentroCustos, and the failure test sets the mask and UsaCategoria. The unknown flag is tried on DIG_VER01 alone. So every option is checked when its default is created, and only a few are checked when somebody changes them.

That gap matters because an option is a property tied to a code, and the tie can go wrong for one option while the others stay right. If the save put one flag's value on another flag's row, a test that never touches either of them would stay green. A person would only notice when a setting turned out not to hold, or when a different one had moved.

The list to loop over is already there, and the first test shows how to get an option's code from its property. I therefore build on Propriedades and not on a hand-written table of options and sample values. A table would need a new entry for each new option and would drift the first time somebody forgot. A loop over the properties picks up a new option by itself.

What the loop needs is a value that differs from the one an option holds, and is of the right type. For a boolean that is the opposite. For a string I use the option's own code, which is short, never empty and different for each option. For anything else I take the present number plus one and convert it to the property's type, unwrapping a nullable first. A null counts as zero, so ToleranciaTitulosContasPagar goes from null to 1.

That last branch assumes every remaining type is numeric. If an option of some other type turns up, a date for instance, the conversion throws, and the test fails at that point. I prefer that to silently skipping the property, because skipping would bring back the gap I am closing. Whoever adds such an option then has to decide what a different value means for it.

The main new case changes one option at a time. Changing all of them together is quicker, but it has a blind spot: two booleans with the same default both flip to the same text, so a swap between their rows would not show. With one change per save I clear the dates, save, and expect exactly one dated row with the right code, text and user. The price is one save per option, which I accept on a small SQLite database.

Take UsaCategoria, which is false on a fresh database and has the code PPRCat000. Today its only part in a save is the one meant to fail, so no case here shows its row taking a new value. In the new case it becomes true and the dated rows must read PPRCat000=S ADMIN. The mask goes from an empty string to its own code, and the text must be PC_MSK_CC=PC_MSK_CC ADMIN. A value on the wrong row, a second row written or no row at all would each break that comparison.

Once the loop ends, I load a new instance and compare every property with the values that were saved. Checking the stored text alone is not enough, since a value can be written well and still be read back wrongly. Comparing the property values also covers the type: a number has to return as the type its property declares. The instance that did the save is checked in the loop too, because it takes the new values after a successful save.

Going back to the defaults is a separate risk. Some defaults are empty or null, and the step from a value to nothing is where a comparison or a conversion tends to slip. The second new case changes all options, saves them, and then saves the defaults over them. Every row must be dated again, and ToleranciaTitulosContasPagar must go from 1 back to an empty string in its row and to null in the instance. Here it is safe to change everything at once, because the earlier case already ties each option to its row.

For the unknown flag I keep the DIG_VER01 check as it stands and add a loop over all boolean options. Each is set to a lowercase s in turn, and the message must name that option's code. DIG_VER01 has to be put back to N before the loop starts, or its bad value could be the one reported for some other option. For the same reason each option goes back to N before the next one is tried. The exact default does not matter there, since the text only has to be a valid flag.

The failed save becomes stricter in the same way. All options change, the row of UsaCategoria is still deleted beforehand, and the same exception is expected. The three present checks stay: the mask's row is empty, the mask in the instance is empty, and UsaCategoria is false. On top of those, no row may carry a change date, and the instance must hold the same values it held before the attempt. If a partial write left some third option changed, the present lines would miss it and the new ones would not.

For that count of dated rows to mean anything, the dates left by the first load must be cleared before the save. The successful save test already does this with an UPDATE written inline. Since three more places need it, I move the statement into a small helper and let the present test call it too. The rule for the stored text, S or N for a boolean and Convert.ToString for the rest, gets the same treatment, and the first test uses it without any change in what it expects.

Some of this rests on the options class itself. I take it that ComparaSalvaOpcoes covers every public property and writes text by the same rule as the first load, which the present cases suggest. If one option is left out of the save on purpose, or stored in a special form, the new case will fail on it, and that still has to be checked when it first runs. Such a failure would point at a real exception to the rule, and it should then be stated openly in the test.

Everything stays inside the test class. No existing test changes its name and no present check goes away. The comment at the top says the helpers read and write CNFVL directly, which stops being the whole truth once some of them only work on values and properties, so I reword it. It also mentions the cases that go through every property, so that somebody adding an option knows it is picked up without being named.

@@ -4,8 +4,9 @@
  * a fresh table inserts one row per property with its default. They are saved through
  * ComparaSalvaOpcoes, which writes only the options that differ. The static LeConfiguracao,
  * LeConfiguracaoBool and GravarConfiguracao work on one option's row for the company of the
- * current session user. The private helpers read and write CNFVL directly to set up and check each
- * case.
+ * current session user. Some cases pick options by hand and others go through every property, so a
+ * new option is covered without being named here. The private helpers set up and check each case,
+ * mostly on CNFVL directly.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -88,6 +89,37 @@
             database.Execute("UPDATE CNFVL SET VALOR = @p1 WHERE CODIGO = @p0 AND CODIGOEMPRESA = 1", codigo, valor);
         }
 
+        private void LimpaAlteracoes()
+        {
+            // With every date and user cleared, the dated rows are those that a later save writes.
+            database.Execute("UPDATE CNFVL SET DATAULTIMAALTERACAO = NULL, USUARIOULTIMAALTERACAO = NULL");
+        }
+
+        private static string Texto(object valor)
+        {
+            // The text an option is stored as: booleans as S or N, anything else through
+            // Convert.ToString, which makes a null an empty string.
+            return valor is bool ? ((bool)valor ? "S" : "N") : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Gives the option a value of its own type other than the one it has, and returns it.
+        /// </summary>
+        private static object Troca(PropertyInfo p, Opcoes opcoes)
+        {
+            object valor = p.GetValue(opcoes), outro;
+            Type tipo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (tipo == typeof(bool))
+                outro = !Convert.ToBoolean(valor);
+            else if (tipo == typeof(string))
+                outro = OpcoesCodigoTests.Codigo(p);
+            else
+                // The rest are numbers, a null counting as 0; any other type fails here.
+                outro = Convert.ChangeType(Convert.ToInt64(valor) + 1, tipo);
+            p.SetValue(opcoes, outro);
+            return outro;
+        }
+
         /// <summary>
         /// The company's rows that carry a change date, as "code=value user", by code.
         /// </summary>
@@ -119,10 +151,9 @@
             foreach (PropertyInfo p in Propriedades)
             {
                 object valor = p.GetValue(padrao);
-                // The stored text of each default: booleans as S or N, anything else through
-                // Convert.ToString. So a null default such as ToleranciaTitulosContasPagar is
-                // stored as an empty string.
-                Assert.Equal(valor is bool ? ((bool)valor ? "S" : "N") : Convert.ToString(valor), Valor(OpcoesCodigoTests.Codigo(p)));
+                // The stored text of each default. A null one such as ToleranciaTitulosContasPagar
+                // is stored as an empty string.
+                Assert.Equal(Texto(valor), Valor(OpcoesCodigoTests.Codigo(p)));
                 Assert.Equal(valor, p.GetValue(semLinhas));
                 // Reading the stored text back must rebuild the exact default, type included.
                 Assert.Equal(valor, p.GetValue(lidas));
@@ -153,6 +184,17 @@
             // with a message naming the value and the code.
             Grava("DIG_VER01", "s");
             Assert.Equal("Valor 's' desconhecido para a opção DIG_VER01.", Assert.Throws<Exception>(() => Carrega()).Message);
+            Grava("DIG_VER01", "N");
+
+            // So it is for every boolean option. Each goes back to a valid flag before the next,
+            // so the message can only be about the option under test.
+            foreach (PropertyInfo p in Propriedades.Where(x => x.PropertyType == typeof(bool)))
+            {
+                string codigo = OpcoesCodigoTests.Codigo(p);
+                Grava(codigo, "s");
+                Assert.Equal("Valor 's' desconhecido para a opção " + codigo + ".", Assert.Throws<Exception>(() => Carrega()).Message);
+                Grava(codigo, "N");
+            }
         }
 
         [Fact]
@@ -163,7 +205,7 @@
             Opcoes atual = Carrega("MARIA"), novas = Carrega();
             // Clearing every date and user leaves Alteradas showing only the rows this save
             // writes.
-            database.Execute("UPDATE CNFVL SET DATAULTIMAALTERACAO = NULL, USUARIOULTIMAALTERACAO = NULL");
+            LimpaAlteracoes();
             novas.MascaraCentroCustos = "XX.XXX";
             novas.DigitoVerificadorCentroCustos = true;
             novas.IniciaItemEstadoPlanejamento = false;
@@ -182,13 +224,57 @@
         }
 
         [Fact]
+        public void ComparaSalvaOpcoesWritesEachOptionToItsOwnRowAndReadsItBack()
+        {
+            Opcoes atual = Carrega(), novas = Carrega();
+            // One option per save, so a value that lands on another option's row shows even
+            // between two booleans.
+            foreach (PropertyInfo p in Propriedades)
+            {
+                LimpaAlteracoes();
+                object valor = Troca(p, novas);
+                atual.ComparaSalvaOpcoes(novas);
+                Assert.Equal(OpcoesCodigoTests.Codigo(p) + "=" + Texto(valor) + " ADMIN", Alteradas(1));
+                Assert.Equal(valor, p.GetValue(atual));
+            }
+
+            // A new load rebuilds every changed value from its stored text, type included.
+            Opcoes lidas = Carrega();
+            foreach (PropertyInfo p in Propriedades)
+                Assert.Equal(p.GetValue(novas), p.GetValue(lidas));
+        }
+
+        [Fact]
+        public void ComparaSalvaOpcoesPutsEveryOptionBackToItsDefault()
+        {
+            Opcoes atual = Carrega(), padrao = Carrega(), novas = Carrega();
+            foreach (PropertyInfo p in Propriedades)
+                Troca(p, novas);
+            atual.ComparaSalvaOpcoes(novas);
+            LimpaAlteracoes();
+
+            atual.ComparaSalvaOpcoes(padrao);
+
+            // Every row is written again, those whose default is empty or null included.
+            Assert.Equal((long)Propriedades.Length, database.Execute("SELECT COUNT(*) FROM CNFVL WHERE DATAULTIMAALTERACAO IS NOT NULL"));
+            foreach (PropertyInfo p in Propriedades)
+            {
+                object valor = p.GetValue(padrao);
+                Assert.Equal(Texto(valor), Valor(OpcoesCodigoTests.Codigo(p)));
+                Assert.Equal(valor, p.GetValue(atual));
+            }
+        }
+
+        [Fact]
         public void ComparaSalvaOpcoesThatFailsKeepsTheRowsAndTheInstance()
         {
             Opcoes atual = Carrega(), novas = Carrega();
             // UsaCategoria's row is gone: its update, after the mask's, finds no row.
             database.Execute("DELETE FROM CNFVL WHERE CODIGO = 'PPRCat000'");
-            novas.MascaraCentroCustos = "XX.XXX";
-            novas.UsaCategoria = true;
+            foreach (PropertyInfo p in Propriedades)
+                Troca(p, novas);
+            object[] antes = Propriedades.Select(x => x.GetValue(atual)).ToArray();
+            LimpaAlteracoes();
 
             Assert.Throws<DbUpdateConcurrencyException>(() => atual.ComparaSalvaOpcoes(novas));
 
@@ -197,6 +283,9 @@
             Assert.Equal("", Valor("PC_MSK_CC"));
             Assert.Equal("", atual.MascaraCentroCustos);
             Assert.False(atual.UsaCategoria);
+            // The same goes for all the others: no row is dated and no property has changed.
+            Assert.Equal(0L, database.Execute("SELECT COUNT(*) FROM CNFVL WHERE DATAULTIMAALTERACAO IS NOT NULL"));
+            Assert.Equal(antes, Propriedades.Select(x => x.GetValue(atual)).ToArray());
         }
 
         [Fact]
